The user-options test closes the window after setting Language to "zh-CN" and never removes the options file that closing writes. That file then stays beside the shipped configs for later tests and later runs. The window test checks the shipped texts "File", "E&xit" and "Ready", but it never clears old options first, so a leftover language could change what it sees. Every test should start from the shipped files only.

Today ClosingWritesUserOptionsReadAtNextStart deletes app.useroption.config.xml through MainModelTests.ConfigPath before it starts. It then shows the form, sets UserOption["Language"] to "zh-CN", closes the form and reads the value back. It ends at the Assert.Equal and leaves the file on disk with the language still in it. If that assertion fails, the file stays behind too. WindowShowsShippedItemsAndExitClosesIt builds a fresh MainModel, calls Load and asserts the exact texts "File", "E&xit" and "Ready". It never clears earlier options. xUnit does not fix the order of tests within a class. So when the window test runs after the options test, or in a later run, its model probably starts with Language set to "zh-CN". If the application localizes its command and status texts from that option, those assertions depend on which test happened to run first.

The ModuleConfig test already follows the rule that test files are removed afterwards "so that other tests see only the shipped files". The options test should follow the same rule. Its cleanup has to sit in a finally block so that a failing assertion cannot leak the language either. I also want the window test to clear the options before it loads, because it is the one that checks shipped texts. A stale file from an aborted run should not reach it. Both tests then delete the same path, so I move that into a small private static helper, deleteUserOptions, beside startMainForm and findStrip. The file name then lives in one place. I use try/finally rather than an IDisposable fixture because the file already uses that pattern for its own temporary config, and a fixture would run for the tests that never touch options as well.

The window test also writes the options file when Exit closes the form. I leave that write in place. Once the test has deleted the file at the start, the model it closes holds only the options loaded from the shipped files. The file it leaves carries nothing a later test could trip over. Any test that needs a clean start deletes first anyway. File.Delete on a missing file does nothing, so calling the helper when no options exist is safe. The existing comment about options saved by earlier tests stays true.

Take the order ClosingWrites, then WindowShows. Now the second test's MainModel.Load reads a file that holds Language "zh-CN". With the change, the finally block removes that file, and the window test deletes it again before loading. The model is then built from the shipped files alone and sees the texts the assertions expect. In the reverse order nothing changes for the window test. The options test still deletes first, still proves the value round-trips through the file, and then cleans up.

No check is dropped or loosened. The assertions stay the same. They now run against a known starting state and leave none of their own state behind.

@@ -31,9 +31,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Closing the window writes the user options beside the shipped config files. A value left
+        /// there, such as a language, would reach every model loaded afterwards.
+        /// </summary>
+        private static void deleteUserOptions()
+        {
+            File.Delete(MainModelTests.ConfigPath("app.useroption.config.xml"));
+        }
+
         [Fact]
         public void WindowShowsShippedItemsAndExitClosesIt()
         {
+            // Options left by an earlier test, such as a language, could change the texts checked
+            // below.
+            deleteUserOptions();
             MainForm mainForm = startMainForm(new MainModel());
             // The form is shown so that Close disposes it.
             mainForm.Show();
@@ -108,18 +120,26 @@
         public void ClosingWritesUserOptionsReadAtNextStart()
         {
             // Options saved by earlier tests are removed so they cannot supply the value.
-            File.Delete(MainModelTests.ConfigPath("app.useroption.config.xml"));
-            MainModel mainModel = new MainModel();
-            MainForm mainForm = startMainForm(mainModel);
-            mainForm.Show();
-            mainModel.UserOption["Language"] = "zh-CN";
-            // Close, not Dispose, runs the closing path that writes the options.
-            mainForm.Close();
+            deleteUserOptions();
+            try
+            {
+                MainModel mainModel = new MainModel();
+                MainForm mainForm = startMainForm(mainModel);
+                mainForm.Show();
+                mainModel.UserOption["Language"] = "zh-CN";
+                // Close, not Dispose, runs the closing path that writes the options.
+                mainForm.Close();
 
-            // Clearing the options in memory proves the value is read back from the file.
-            mainModel.UserOption.Configs.Clear();
-            mainModel.Load();
-            Assert.Equal("zh-CN", mainModel.UserOption["Language"]);
+                // Clearing the options in memory proves the value is read back from the file.
+                mainModel.UserOption.Configs.Clear();
+                mainModel.Load();
+                Assert.Equal("zh-CN", mainModel.UserOption["Language"]);
+            }
+            finally
+            {
+                // The saved language is removed so that other tests see only the shipped files.
+                deleteUserOptions();
+            }
         }
     }
 }
